In SecureMetier, the steps that turn a text key into a ready DES codec are written out in full in both DesEncrypt and DesDecrypt. Most Decode methods also carry their own copy of the list parsing, and the certificate version and expected list lengths appear as bare numbers in separate methods. A change to one half of a pair can easily miss the other, and values would then stop round-tripping. Each of these rules should be stated once and shared by both directions. Wire strings, public signatures and results, including every null case, must stay exactly as they are.

DesEncrypt and DesDecrypt each hold a full copy of the same recipe. They take the UTF-8 bytes of the key, compute the digest, return null when there is no digest, copy bytes 0 to 7 into the DES key and bytes 8 to 15 into the IV, and set both on a new DESCodex. Only the last call differs, Encrypt in one and Decrypt in the other. The two have to agree byte for byte, yet nothing ties them together beyond someone having typed them alike.

The list handling has the same shape of problem. DecodeCert, DecodeSeal, DecodeToken and DecodeAck each declare a null list, try to cast the result of JsonResolver.Decode to JsonList, swallow whatever is thrown and then test for null. Only DecodeCert carries the comment that explains why swallowing is intended, so a reader of the other three has to work it out again. On the writing side, EncodeCert, EncodeSeal and EncodeAck all end with the same encode-then-encrypt pair.

Then there are the numbers. EncodeCert writes a 1 that DecodeCert compares with 1 in another method. EncodeAck writes a 3 that has to equal the list length DecodeAck insists on. The 4 in DecodeCert and the 2 in DecodeSeal and DecodeToken are element counts that the reader must infer. These are the layout of the wire format, and they deserve names that the writing and the reading method both refer to.

I want the derivation in one private method, CreateCodex, which takes the text key and hands back a DESCodex with Key and IV set, or null when the digest is null. I return the codec rather than the two byte arrays because both callers do the same thing with those arrays. Returning the arrays would leave the last three setup lines duplicated and need a pair type or out parameters for no gain.

For lists I split the work into three small pieces. ParseList turns text into a JsonList or null, DecryptList decrypts and then parses, and EncryptList encodes and then encrypts. ParseList has to stand alone because DecodeToken starts from Base64 text that was never encrypted, so it cannot go through DecryptList. The other three decoders start from ciphertext and can.

I consider going further, with one generic decoder that also takes the expected length. The rules differ too much for that to read well: a certificate must have exactly four elements, a seal and a token accept two or more, and an ack needs at least three and a first element equal to its own length. Folding those into parameters would hide the very checks that matter, so each length test stays in its own Decode method, next to any comment that describes it.

The order of steps in DesDecrypt needs care. Today it Base64-decodes the ciphertext before it touches the digest, and a null from the decoder ends the call. I keep that order by calling CreateCodex only after the null test on the decoded bytes. The tests that compare the results of GetBytes with null can go, because Encoding.UTF8.GetBytes never returns null for a string that is not null, and both methods have already rejected null arguments by then.

Exceptions should behave as before too. The comment in DesEncrypt says a digest shorter than 16 bytes makes Array.Copy throw, and that stays true in CreateCodex, where the comment moves along with the code. The try block covers only JsonResolver.Decode and the cast, as it does now. DecryptList therefore calls DesDecrypt outside it, and anything thrown while decrypting still reaches the caller instead of turning into a null.

There is one small difference in the path, though not in the outcome. DecodeSeal and DecodeAck currently pass a null from DesDecrypt straight into JsonResolver.Decode, inside the try, while DecodeCert stops first. With DecryptList all three stop early. If the resolver throws on null, the list is null today; if it returns null or an empty list, the length test rejects it. It would have to build a list of two or more elements out of null to matter, which it probably never does, so the answer remains null.

A certificate makes a good worked example. For a decrypted text of [1,2,"u","p"], the present lines parse four elements, read version 1 and go on to read the type 2. With the new lines DecryptList returns the same list, CertCount is 4 and CertVersion is 1, so both tests pass and the same type is read. For [2,2,"u","p"] the count is right but the version is 2, and the method returns null before and after.

The ack is the other case worth following. EncodeAck with token "tok" and 600 seconds builds [3,"tok",600] today and builds the same list when the first number comes from AckCount. On reading, the count of 3 is not below AckCount and equals the first element, so the token is read from index 1. For [3,"tok",600,0] the count is 4 against a first element of 3, and the result is null both ways.

I type the constants deliberately. The leading numbers of the certificate and the ack go to AddNumber as byte values now, so CertVersion and AckCount are byte constants, and overload resolution sees the same argument type as with the casts. If I made them int, a different overload might be chosen, and I would rather not have to check whether that changes the encoded text. CertCount, SealCount and TokenCount are only compared with Count, so int is the natural type.

Nothing outside the class should need to move. Authenticator calls EncodeCert and DecodeAck with an auth key, and those signatures stay as they are. The new members are all private, so the public surface does not grow. The comments that mention the literal version and the literal 3 need rewording so that they point at the constants, since the numbers no longer stand in the code beside them.

The existing tests already cover the round trips for a certificate, seal, token and ack, and the null results for a wrong key. What I would pin down in addition is stability of the text itself: for a fixed key, the strings from EncodeCert, EncodeSeal and EncodeAck should equal values recorded before the rewrite, because a round trip alone would still pass if both directions shifted together. Cases for a five-element certificate, a seal with an extra element and an ack whose first number disagrees with its length would hold the three length rules in place.

@@ -19,6 +19,31 @@
 	public class SecureMetier
 	{
 		/// <summary>
+		/// 证书格式版本，位于证书列表的首位
+		/// </summary>
+		private const byte CertVersion = 1;
+
+		/// <summary>
+		/// 证书列表的元素个数：版本、类型、用户、密码
+		/// </summary>
+		private const int CertCount = 4;
+
+		/// <summary>
+		/// 签发列表的最少元素个数：用户、过期时间
+		/// </summary>
+		private const int SealCount = 2;
+
+		/// <summary>
+		/// 令牌列表的最少元素个数：凭证段、签发
+		/// </summary>
+		private const int TokenCount = 2;
+
+		/// <summary>
+		/// 应答列表的元素个数：个数、标记、失效秒数，同时写入列表的首位
+		/// </summary>
+		private const byte AckCount = 3;
+
+		/// <summary>
 		/// DES加密
 		/// </summary>
 		/// <param name="key">密钥</param>
@@ -29,11 +54,260 @@
 			// A null key or plaintext returns null, but empty strings are still encrypted.
 			if (key == null || proclaim == null)
 			{ return null; }
-			byte[] bytekey = Encoding.UTF8.GetBytes(key);
 			byte[] proclaims = Encoding.UTF8.GetBytes(proclaim);
-			if (bytekey == null || proclaims == null)
-			{ return null; }
-			byte[] digest = MD5Codex.Compute(bytekey);
+			DESCodex codex = CreateCodex(key);
+			if (codex == null)
+			{ return null; }
+			byte[] res = codex.Encrypt(proclaims);
+			return Base64Codex.Encode(res);
+		}
+
+		/// <summary>
+		/// DES解密
+		/// </summary>
+		/// <param name="key">密钥</param>
+		/// <param name="ciphertext">密文</param>
+		/// <returns>返回解密后的明文</returns>
+		public static string DesDecrypt(string key, string ciphertext)
+		{
+			if (key == null || ciphertext == null)
+			{ return null; }
+			// The ciphertext is Base64-decoded before the key is derived, and a null from the
+			// decoder returns null.
+			byte[] texts = Base64Codex.Decode(ciphertext);
+			if (texts == null)
+			{ return null; }
+			DESCodex codex = CreateCodex(key);
+			if (codex == null)
+			{ return null; }
+			byte[] res = codex.Decrypt(texts);
+			// A null from Decrypt is returned as null rather than passed on to the UTF-8 decoder.
+			if (res == null)
+			{ return null; }
+			return Encoding.UTF8.GetString(res);
+		}
+
+		/// <summary>
+		/// 编码证书
+		/// </summary>
+		/// <param name="akey">密钥</param>
+		/// <param name="identity">身份</param>
+		/// <returns>返回证书格式，异常返回<c>null</c></returns>
+		public static string EncodeCert(string akey, SecureIdentity identity)
+		{
+			if (akey == null || identity == null)
+			{ return null; }
+			JsonList list = new JsonList();
+			// DecodeCert reads the list by position. Index 0 must be CertVersion,
+			// followed by the type, the user and the password.
+			list.AddNumber(CertVersion);
+			list.AddNumber((long)identity.Type);
+			list.AddString(identity.User);
+			list.AddString(identity.Password);
+			return EncryptList(akey, list);
+		}
+
+		/// <summary>
+		/// 解码证书
+		/// </summary>
+		/// <param name="akey">密钥</param>
+		/// <param name="cert">证书</param>
+		/// <returns>返回身份，解析失败返回<c>null</c></returns>
+		public static SecureIdentity DecodeCert(string akey, string cert)
+		{
+			if (akey == null || cert == null)
+			{ return null; }
+			JsonList list = DecryptList(akey, cert);
+			// The list must have exactly four elements and version 1. For example, [1,2,"u","p"]
+			// yields an identity with type 2, user "u" and password "p", while [2,2,"u","p"] or a
+			// five-element list returns null.
+			if (list == null || list.Count != CertCount)
+			{ return null; }
+			int version = list.GetNumber(0, (byte)0).IntValue;
+			if (version != CertVersion)
+			{ return null; }
+			int indentype = list.GetNumber(1, (byte)0).IntValue;
+			string user = list.GetString(2, null);
+			string password = list.GetString(3, null);
+			return new SecureIdentity(indentype, user, password);
+		}
+
+		/// <summary>
+		/// 编码签发
+		/// </summary>
+		/// <param name="tkey">密钥</param>
+		/// <param name="user">用户</param>
+		/// <param name="expire">过期时间</param>
+		/// <returns>返回签发格式</returns>
+		public static string EncodeSeal(string tkey, string user, DateTime expire)
+		{
+			JsonList list = new JsonList();
+			list.AddString(user);
+			// The expiry is stored as a Unix time. DecodeSeal hands it back as a raw long and does
+			// not convert it to a DateTime.
+			list.AddNumber(Common.DateUtility.GetUnixTime(expire));
+			return EncryptList(tkey, list);
+		}
+
+		/// <summary>
+		/// 解码签发
+		/// </summary>
+		/// <param name="tkey">密钥</param>
+		/// <param name="seal">签发</param>
+		/// <returns>返回标记,解析失败返回<c>null</c></returns>
+		public static SecureSeal DecodeSeal(string tkey, string seal)
+		{
+			JsonList list = DecryptList(tkey, seal);
+			// Two elements are the minimum, and any extra elements are ignored.
+			if (list == null || list.Count < SealCount)
+			{ return null; }
+			string user = list.GetString(0, null);
+			long expireTs = list.GetNumber(1, (byte)0).LongValue;
+			return new SecureSeal(user, expireTs);
+		}
+
+		/// <summary>
+		/// 编码令牌
+		/// </summary>
+		/// <param name="acode">凭证段</param>
+		/// <param name="seal">签发</param>
+		/// <returns>返回令牌格式，异常返回<c>null</c></returns>
+		public static string EncodeToken(string acode, string seal)
+		{
+			JsonList list = new JsonList();
+			list.AddString(acode);
+			list.AddString(seal);
+			string input = JsonResolver.Encode(list);
+			// The token is not encrypted, only Base64-encoded JSON. Its seal part is already
+			// DES-encrypted by EncodeSeal.
+			byte[] token = Encoding.UTF8.GetBytes(input);
+			return Base64Codex.Encode(token);
+		}
+
+		/// <summary>
+		/// 解码令牌
+		/// </summary>
+		/// <param name="token">令牌</param>
+		/// <returns>返回验证标记,解析失败返回<c>null</c></returns>
+		public static SecureToken DecodeToken(string token)
+		{
+			byte[] output = Base64Codex.Decode(token);
+			if (output == null)
+			{ return null; }
+			// The token is not encrypted, so its text is parsed directly.
+			JsonList list = ParseList(Encoding.UTF8.GetString(output));
+			if (list == null || list.Count < TokenCount)
+			{ return null; }
+			string acode = list.GetString(0, null);
+			string seal = list.GetString(1, null);
+			return new SecureToken(acode, seal);
+		}
+
+		/// <summary>
+		/// 编码认证应答
+		/// </summary>
+		/// <param name="akey">密钥</param>
+		/// <param name="token">标记</param>
+		/// <param name="seconds">失效秒数</param>
+		/// <returns>返回应答格式，异常返回<c>null</c></returns>
+		public static string EncodeAck(string akey, string token, int seconds)
+		{
+			JsonList list = new JsonList();
+			// The leading AckCount equals the list's element count, and DecodeAck checks this.
+			list.AddNumber(AckCount);
+			list.AddString(token);
+			list.AddNumber((long)seconds);
+			return EncryptList(akey, list);
+		}
+
+		/// <summary>
+		/// 解码认证应答
+		/// </summary>
+		/// <param name="akey">密钥</param>
+		/// <param name="ack">应答</param>
+		/// <returns>返回认证应答,解析失败返回<c>null</c></returns>
+		public static SecureAck DecodeAck(string akey, string ack)
+		{
+			JsonList list = DecryptList(akey, ack);
+			// The first element must equal the list length. For example, [3,"tok",600] passes, but
+			// [3,"tok",600,0] or a list whose first entry is 4 returns null. The -1 fallback
+			// cannot equal a count of 3 or more, so it always fails.
+			if (list == null || list.Count < AckCount ||
+                list.Count != list.GetNumber(0, (long)-1).IntValue)
+			{ return null; }
+			string token = list.GetString(1, null);
+			// The seconds value becomes the lifetime inside SecureAck, which Authenticator later
+			// checks with Expired.
+			int seconds = list.GetNumber(2, (byte)0).IntValue;
+			return new SecureAck(token, seconds);
+		}
+
+		/// <summary>
+		/// 编码请求
+		/// </summary>
+		/// <param name="appeal">请求</param>
+		/// <returns>返回请求格式，异常返回<c>null</c></returns>
+		public static string EncodeAppeal(SecureAppeal appeal)
+		{
+			if (appeal == null)
+			{ return null; }
+			// The appeal itself goes out as plain JSON. Only the cert value inside it is already
+			// encrypted.
+			JsonMap map = new JsonMap();
+			map.SetString("code", appeal.Code);
+			map.SetString("cert", appeal.Cert);
+			return JsonResolver.Encode(map);
+		}
+
+		/// <summary>
+		/// 解码请求
+		/// </summary>
+		/// <param name="appeal">请求格式</param>
+		/// <returns>返回验证请求，解析失败返回<c>null</c></returns>
+		public static SecureAppeal DecodeAppeal(string appeal)
+		{
+			if (appeal == null)
+			{ return null; }
+			JsonMap map = null;
+			try
+			{ map = (JsonMap)JsonResolver.Decode(appeal); }
+			catch
+			{ }
+			// JSON that is not a map makes the cast throw inside the try, which yields null.
+			// Missing keys fall back to null values in the returned appeal.
+			if (map == null)
+			{ return null; }
+			string code = map.GetString("code", null);
+			string cert = map.GetString("cert", null);
+			return new SecureAppeal(code, cert);
+		}
+
+		/// <summary>
+		/// 求取内容的签名
+		/// </summary>
+		/// <param name="akey">密钥</param>
+		/// <param name="data">明文</param>
+		/// <returns>返回签名结果</returns>
+		public static string signature(string akey, string data)
+		{
+			if (akey == null || data == null)
+			{ return null; }
+			// The digest of the UTF-8 data is turned into a hex string, and that text, not the raw
+			// digest bytes, is DES-encrypted with akey.
+			byte[] input = Encoding.UTF8.GetBytes(data);
+			byte[] digest = MD5Codex.Compute(input);
+			string hex = Common.Convertor.BytesToHexstr(digest, false);
+			return DesEncrypt(akey, hex);
+		}
+
+		/// <summary>
+		/// 由文本密钥创建DES编码器，加密和解密共用
+		/// </summary>
+		/// <param name="key">密钥</param>
+		/// <returns>返回已设置密钥和向量的编码器，无法求取摘要返回<c>null</c></returns>
+		private static DESCodex CreateCodex(string key)
+		{
+			byte[] digest = MD5Codex.Compute(Encoding.UTF8.GetBytes(key));
 			if (digest == null)
 			{ return null; }
 			// Digest bytes 0–7 become the DES key and bytes 8–15 become the IV, so the digest must
@@ -45,283 +319,48 @@
 			DESCodex codex = new DESCodex();
 			codex.Key = tekey;
 			codex.IV = eviv;
-			byte[] res = codex.Encrypt(proclaims);
-			return Base64Codex.Encode(res);
-		}
-
-		/// <summary>
-		/// DES解密
+			return codex;
+		}
+
+		/// <summary>
+		/// 将列表编码为JSON并加密
+		/// </summary>
+		/// <param name="key">密钥</param>
+		/// <param name="list">列表</param>
+		/// <returns>返回密文，密钥为空返回<c>null</c></returns>
+		private static string EncryptList(string key, JsonList list)
+		{
+			string input = JsonResolver.Encode(list);
+			return DesEncrypt(key, input);
+		}
+
+		/// <summary>
+		/// 解密并解析JSON列表
 		/// </summary>
 		/// <param name="key">密钥</param>
 		/// <param name="ciphertext">密文</param>
-		/// <returns>返回解密后的明文</returns>
-		public static string DesDecrypt(string key, string ciphertext)
-		{
-			if (key == null || ciphertext == null)
-			{ return null; }
-			byte[] bytekey = Encoding.UTF8.GetBytes(key);
-			// The ciphertext is Base64-decoded before the key is derived, and a null from the
-			// decoder returns null.
-			byte[] texts = Base64Codex.Decode(ciphertext);
-			if (bytekey == null || texts == null)
-			{ return null; }
-			byte[] digest = MD5Codex.Compute(bytekey);
-			if (digest == null)
-			{ return null; }
-			byte[] tekey = new byte[8];
-			byte[] eviv = new byte[8];
-			Array.Copy(digest, 0, tekey, 0, 8);
-			Array.Copy(digest, 8, eviv, 0, 8);
-			DESCodex codex = new DESCodex();
-			codex.Key = tekey;
-			codex.IV = eviv;
-			byte[] res = codex.Decrypt(texts);
-			// A null from Decrypt is returned as null rather than passed on to the UTF-8 decoder.
-			if (res == null)
-			{ return null; }
-			return Encoding.UTF8.GetString(res);
-		}
-
-		/// <summary>
-		/// 编码证书
-		/// </summary>
-		/// <param name="akey">密钥</param>
-		/// <param name="identity">身份</param>
-		/// <returns>返回证书格式，异常返回<c>null</c></returns>
-		public static string EncodeCert(string akey, SecureIdentity identity)
-		{
-			if (akey == null || identity == null)
-			{ return null; }
-			JsonList list = new JsonList();
-			// DecodeCert reads the list by position. Index 0 must be this version number 1,
-			// followed by the type, the user and the password.
-			list.AddNumber((byte)1);
-			list.AddNumber((long)identity.Type);
-			list.AddString(identity.User);
-			list.AddString(identity.Password);
-			string input = JsonResolver.Encode(list);
-			string cert = DesEncrypt(akey, input);
-			return cert;
-		}
-
-		/// <summary>
-		/// 解码证书
-		/// </summary>
-		/// <param name="akey">密钥</param>
-		/// <param name="cert">证书</param>
-		/// <returns>返回身份，解析失败返回<c>null</c></returns>
-		public static SecureIdentity DecodeCert(string akey, string cert)
-		{
-			if (akey == null || cert == null)
-			{ return null; }
-			string output = DesDecrypt(akey, cert);
+		/// <returns>返回列表，解密或解析失败返回<c>null</c></returns>
+		private static JsonList DecryptList(string key, string ciphertext)
+		{
+			string output = DesDecrypt(key, ciphertext);
 			if (output == null)
 			{ return null; }
-			JsonList list = null;
-			// Parse errors are swallowed. Output that is valid JSON but not a list makes the cast
+			return ParseList(output);
+		}
+
+		/// <summary>
+		/// 解析JSON列表
+		/// </summary>
+		/// <param name="input">JSON文本</param>
+		/// <returns>返回列表，解析失败返回<c>null</c></returns>
+		private static JsonList ParseList(string input)
+		{
+			// Parse errors are swallowed. Input that is valid JSON but not a list makes the cast
 			// throw inside the try, which also ends as null.
 			try
-			{ list = (JsonList)JsonResolver.Decode(output); }
+			{ return (JsonList)JsonResolver.Decode(input); }
 			catch
-			{ }
-			// The list must have exactly four elements and version 1. For example, [1,2,"u","p"]
-			// yields an identity with type 2, user "u" and password "p", while [2,2,"u","p"] or a
-			// five-element list returns null.
-			if (list == null || list.Count != 4)
-			{ return null; }
-			int version = list.GetNumber(0, (byte)0).IntValue;
-			if (version != 1)
-			{ return null; }
-			int indentype = list.GetNumber(1, (byte)0).IntValue;
-			string user = list.GetString(2, null);
-			string password = list.GetString(3, null);
-			return new SecureIdentity(indentype, user, password);
-		}
-
-		/// <summary>
-		/// 编码签发
-		/// </summary>
-		/// <param name="tkey">密钥</param>
-		/// <param name="user">用户</param>
-		/// <param name="expire">过期时间</param>
-		/// <returns>返回签发格式</returns>
-		public static string EncodeSeal(string tkey, string user, DateTime expire)
-		{
-			JsonList list = new JsonList();
-			list.AddString(user);
-			// The expiry is stored as a Unix time. DecodeSeal hands it back as a raw long and does
-			// not convert it to a DateTime.
-			list.AddNumber(Common.DateUtility.GetUnixTime(expire));
-			string input = JsonResolver.Encode(list);
-			string seal = DesEncrypt(tkey, input);
-			return seal;
-		}
-
-		/// <summary>
-		/// 解码签发
-		/// </summary>
-		/// <param name="tkey">密钥</param>
-		/// <param name="seal">签发</param>
-		/// <returns>返回标记,解析失败返回<c>null</c></returns>
-		public static SecureSeal DecodeSeal(string tkey, string seal)
-		{
-			string output = DesDecrypt(tkey, seal);
-			JsonList list = null;
-			try
-			{ list = (JsonList)JsonResolver.Decode(output); }
-			catch
-			{ }
-			// Two elements are the minimum, and any extra elements are ignored.
-			if (list == null || list.Count < 2)
-			{ return null; }
-			string user = list.GetString(0, null);
-			long expireTs = list.GetNumber(1, (byte)0).LongValue;
-			return new SecureSeal(user, expireTs);
-		}
-
-		/// <summary>
-		/// 编码令牌
-		/// </summary>
-		/// <param name="acode">凭证段</param>
-		/// <param name="seal">签发</param>
-		/// <returns>返回令牌格式，异常返回<c>null</c></returns>
-		public static string EncodeToken(string acode, string seal)
-		{
-			JsonList list = new JsonList();
-			list.AddString(acode);
-			list.AddString(seal);
-			string input = JsonResolver.Encode(list);
-			// The token is not encrypted, only Base64-encoded JSON. Its seal part is already
-			// DES-encrypted by EncodeSeal.
-			byte[] token = Encoding.UTF8.GetBytes(input);
-			return Base64Codex.Encode(token);
-		}
-
-		/// <summary>
-		/// 解码令牌
-		/// </summary>
-		/// <param name="token">令牌</param>
-		/// <returns>返回验证标记,解析失败返回<c>null</c></returns>
-		public static SecureToken DecodeToken(string token)
-		{
-			byte[] output = Base64Codex.Decode(token);
-			if (output == null)
-			{ return null; }
-			string input = Encoding.UTF8.GetString(output);
-			JsonList list = null;
-			try
-			{ list = (JsonList)JsonResolver.Decode(input); }
-			catch
-			{ }
-			if (list == null || list.Count < 2)
-			{ return null; }
-			string acode = list.GetString(0, null);
-			string seal = list.GetString(1, null);
-			return new SecureToken(acode, seal);
-		}
-
-		/// <summary>
-		/// 编码认证应答
-		/// </summary>
-		/// <param name="akey">密钥</param>
-		/// <param name="token">标记</param>
-		/// <param name="seconds">失效秒数</param>
-		/// <returns>返回应答格式，异常返回<c>null</c></returns>
-		public static string EncodeAck(string akey, string token, int seconds)
-		{
-			JsonList list = new JsonList();
-			// The leading 3 equals the list's element count, and DecodeAck checks this.
-			list.AddNumber((byte)3);
-			list.AddString(token);
-			list.AddNumber((long)seconds);
-			string input = JsonResolver.Encode(list);
-			string ack = DesEncrypt(akey, input);
-			return ack;
-		}
-
-		/// <summary>
-		/// 解码认证应答
-		/// </summary>
-		/// <param name="akey">密钥</param>
-		/// <param name="ack">应答</param>
-		/// <returns>返回认证应答,解析失败返回<c>null</c></returns>
-		public static SecureAck DecodeAck(string akey, string ack)
-		{
-			string output = DesDecrypt(akey, ack);
-			JsonList list = null;
-			try
-			{ list = (JsonList)JsonResolver.Decode(output); }
-			catch
-			{ }
-			// The first element must equal the list length. For example, [3,"tok",600] passes, but
-			// [3,"tok",600,0] or a list whose first entry is 4 returns null. The -1 fallback
-			// cannot equal a count of 3 or more, so it always fails.
-			if (list == null || list.Count < 3 ||
-                list.Count != list.GetNumber(0, (long)-1).IntValue)
-			{ return null; }
-			string token = list.GetString(1, null);
-			// The seconds value becomes the lifetime inside SecureAck, which Authenticator later
-			// checks with Expired.
-			int seconds = list.GetNumber(2, (byte)0).IntValue;
-			return new SecureAck(token, seconds);
-		}
-
-		/// <summary>
-		/// 编码请求
-		/// </summary>
-		/// <param name="appeal">请求</param>
-		/// <returns>返回请求格式，异常返回<c>null</c></returns>
-		public static string EncodeAppeal(SecureAppeal appeal)
-		{
-			if (appeal == null)
-			{ return null; }
-			// The appeal itself goes out as plain JSON. Only the cert value inside it is already
-			// encrypted.
-			JsonMap map = new JsonMap();
-			map.SetString("code", appeal.Code);
-			map.SetString("cert", appeal.Cert);
-			return JsonResolver.Encode(map);
-		}
-
-		/// <summary>
-		/// 解码请求
-		/// </summary>
-		/// <param name="appeal">请求格式</param>
-		/// <returns>返回验证请求，解析失败返回<c>null</c></returns>
-		public static SecureAppeal DecodeAppeal(string appeal)
-		{
-			if (appeal == null)
-			{ return null; }
-			JsonMap map = null;
-			try
-			{ map = (JsonMap)JsonResolver.Decode(appeal); }
-			catch
-			{ }
-			// JSON that is not a map makes the cast throw inside the try, which yields null.
-			// Missing keys fall back to null values in the returned appeal.
-			if (map == null)
-			{ return null; }
-			string code = map.GetString("code", null);
-			string cert = map.GetString("cert", null);
-			return new SecureAppeal(code, cert);
-		}
-
-		/// <summary>
-		/// 求取内容的签名
-		/// </summary>
-		/// <param name="akey">密钥</param>
-		/// <param name="data">明文</param>
-		/// <returns>返回签名结果</returns>
-		public static string signature(string akey, string data)
-		{
-			if (akey == null || data == null)
-			{ return null; }
-			// The digest of the UTF-8 data is turned into a hex string, and that text, not the raw
-			// digest bytes, is DES-encrypted with akey.
-			byte[] input = Encoding.UTF8.GetBytes(data);
-			byte[] digest = MD5Codex.Compute(input);
-			string hex = Common.Convertor.BytesToHexstr(digest, false);
-			return DesEncrypt(akey, hex);
+			{ return null; }
 		}
 	}
 }
